Turning a ReportView back into a REPORT stores only the first grouping. A report saved with two groupings, and read into GROUPBY and GROUPBY_X, comes back from either conversion with the second one gone and no sign that it was lost. Code that saves an edited report needs a way to ask for both groupings to be kept, in the comma-joined form the readers already split. This should work for the call detail and the multi call life cycle conversion alike. Anyone who does not ask must get exactly the GROUP_BY they get today.

Both writers set GROUP_BY from reportView.GROUPBY and never look at GROUPBY_X. The comment in the call detail writer says so outright: the readers split a second GROUP_BY entry into GROUPBY_X, and that part is not joined back in. So the view can carry two groupings while the REPORT built from it can carry only one. Nothing throws and nothing marks the loss, so a caller that loads, edits and saves has no way to notice.

Take a view with GROUPBY "a" and GROUPBY_X "b", which is what a stored "a,b" becomes. Under the present lines both writers give GROUP_BY "a". With the new choice switched on they give "a,b", and with it off they still give "a". The joined value is not a new stored format, because it is the form the readers already split.

The simplest fix would be to always join the two fields. I don't want that. QueryFactory calls each writer with just the view and puts the results in variables named detailReport and tempReport, so those reports are probably built to run a query rather than to be saved. If GROUP_BY suddenly held two entries there, the grouping of a drill-down could change under people who asked for nothing. Whether the query side would cope with it still has to be checked, and a saving caller shouldn't have to wait for that answer.

So I make it a choice on each writer: an optional keepSecondGrouping parameter that defaults to false. A call that passes only the view compiles as before and gets GROUPBY alone. I considered a separate saving method, but there are already two writers that the documentation describes as matching statement for statement, and a third copy would be one more place to keep in step. An optional parameter does mean that an assembly compiled against the old signature has to be rebuilt, which is normal when the solution is built together.

The joining rule belongs in one private helper, BuildGroupBy, used by both writers. Writing the condition out twice would invite the drift that the second writer's summary warns about. That summary currently says a change to how one stores a field reaches the other only if made in both. Once GROUP_BY comes from shared code that is no longer true for this one field, so the sentence needs an exception. The other fields stay as they are; merging the two writers completely is a different job.

The edge cases are about blank fields. If GROUPBY_X is null, empty or only spaces, joining would leave a trailing comma, such as "a,", so the helper returns GROUPBY by itself. A view with GROUPBY "a" and an empty GROUPBY_X therefore gives "a" whether the choice is on or off, and a report with one grouping is stored the same way in both modes.

The opposite case is a blank GROUPBY with GROUPBY_X set to "b". Joining would store ",b", which would probably read back as an empty first grouping followed by a real second one. I could promote "b" to first place, but that would be the writer deciding what the user meant. I return GROUPBY untouched instead, which is what the present lines store for that view. It also means a null GROUPBY stays null and is not turned into an empty string by concatenation.

I leave two things alone on purpose. If both fields hold the same name, the result is "a,a", because the writer's job is to store what the view says, not to tidy it. And if GROUPBY itself already contained a comma, adding GROUPBY_X would make a third entry. The view is meant to hold one grouping in each field, so I treat that as a caller's mistake and don't add a rule for it.

Tests should run the same cases through both writers. With only the view passed, "a" and "b" must give "a"; that protects the existing calls. With the choice on, the same view must give "a,b", a blank GROUPBY_X must give "a", and a null GROUPBY with "b" must give null. One round trip is also worth having: read a report whose GROUP_BY is "a,b", write it with the choice on, and expect "a,b" again. I'd also assert that ORDER_BY and ORDER_STRING are still empty strings in both modes.

The remaining work is documentation. The comment that says only GROUPBY is stored becomes false as soon as the choice exists, so it has to describe both outcomes. The overview at the top speaks of the writers clearing the ordering fields, and it is the natural place to mention how GROUP_BY is filled. Saving code still has to opt in before users see any benefit, and that belongs with whichever caller does the saving.

@@ -4,7 +4,8 @@
  * readers split these into separate fields and, depending on REPORT_TYPE_ID, move entries into
  * AGENT_ID, LINE_ID, SERVER_ID or QUEUE_ID. ProcessCallStateSelectString then extends the where,
  * operator and value lists in step, one entry each per selected call field, and the two writers
- * rebuild a REPORT with the ordering fields cleared.
+ * rebuild a REPORT with the ordering fields cleared. GROUP_BY then holds the first grouping alone,
+ * or both groupings comma-joined when the caller asks for the second one to be kept.
  */
 namespace BrasaDex.BusinessLogic
 {
@@ -397,7 +398,12 @@
         /// FormatException. Null or empty where, operator and value lists are stored as empty
         /// strings.
         /// </summary>
-        public static REPORT GetReportFromReportViewCallDetail(ReportView reportView)
+        /// <param name="reportView">The edited view to turn into a REPORT.</param>
+        /// <param name="keepSecondGrouping">
+        /// True stores GROUPBY and GROUPBY_X together as "a,b", the form the readers split. False,
+        /// the default, stores GROUPBY alone.
+        /// </param>
+        public static REPORT GetReportFromReportViewCallDetail(ReportView reportView, bool keepSecondGrouping = false)
         {
             REPORT report = new REPORT();
 
@@ -420,9 +426,9 @@
 
             report.SELECT_STRING = reportView.SELECT_STRING;
 
-            // Only GROUPBY is stored; the GROUPBY_X part that the readers split from a second
-            // GROUP_BY entry is not joined back in here.
-            report.GROUP_BY = reportView.GROUPBY;
+            // Only GROUPBY is stored unless keepSecondGrouping is set; then the GROUPBY_X part that
+            // the readers split from a second GROUP_BY entry is joined back in.
+            report.GROUP_BY = BuildGroupBy(reportView, keepSecondGrouping);
             report.ORDER_BY = "";
             report.ORDER_STRING = "";
             report.REPORT_TYPE_ID = reportView.REPORT_TYPE_ID;
@@ -432,9 +438,15 @@
 
         /// <summary>
         /// Builds the REPORT exactly as GetReportFromReportViewCallDetail does, statement for
-        /// statement. A change to how one stores a field reaches the other only if made in both.
+        /// statement. GROUP_BY comes from BuildGroupBy in both; a change to how one stores any
+        /// other field reaches the other only if made in both.
         /// </summary>
-        public static REPORT GetReportFromReportViewMultiCallLifeCycle(ReportView reportView)
+        /// <param name="reportView">The edited view to turn into a REPORT.</param>
+        /// <param name="keepSecondGrouping">
+        /// True stores GROUPBY and GROUPBY_X together as "a,b", the form the readers split. False,
+        /// the default, stores GROUPBY alone.
+        /// </param>
+        public static REPORT GetReportFromReportViewMultiCallLifeCycle(ReportView reportView, bool keepSecondGrouping = false)
         {
             REPORT report = new REPORT();
 
@@ -457,12 +469,33 @@
 
             report.SELECT_STRING = reportView.SELECT_STRING;
 
-            report.GROUP_BY = reportView.GROUPBY;
+            report.GROUP_BY = BuildGroupBy(reportView, keepSecondGrouping);
             report.ORDER_BY = "";
             report.ORDER_STRING = "";
             report.REPORT_TYPE_ID = reportView.REPORT_TYPE_ID;
 
             return report;
         }
+
+        /// <summary>
+        /// Builds the GROUP_BY value for the two writers. With keepSecondGrouping set, GROUPBY "a"
+        /// and GROUPBY_X "b" give "a,b"; in every other case GROUPBY is returned unchanged, null
+        /// included.
+        /// </summary>
+        private static string BuildGroupBy(ReportView reportView, bool keepSecondGrouping)
+        {
+            if (!keepSecondGrouping)
+            {
+                return reportView.GROUPBY;
+            }
+
+            // Join only when both parts are present, so that neither "a," nor ",b" is ever stored.
+            if (string.IsNullOrWhiteSpace(reportView.GROUPBY) || string.IsNullOrWhiteSpace(reportView.GROUPBY_X))
+            {
+                return reportView.GROUPBY;
+            }
+
+            return reportView.GROUPBY + "," + reportView.GROUPBY_X;
+        }
     }
 }
